The localized text tables only work if every caller indexes them with a valid language position. If a language code isn't listed, an index goes out of range, or a slot is empty, the caller gets an exception or blank text instead of the English wording. Nothing catches a table that someone forgot to extend when a language was added. The two share fragments also have to be glued around the score by hand. I want safe lookup by code or index that falls back to the first language, one way to build the share message, and a way to list tables whose length is wrong.

Today this class is a set of parallel static arrays: cLST_COUNTRY lists five codes, "en", "pt", "br", "fr" and "cn", and every string table, plus the one Vector3 table, carries one entry per code in the same order. The header comment says so, and the cLST_COUNTRY doc warns that reordering or inserting a code without doing the same everywhere shifts all translations. The class offers nothing beyond the raw arrays. Callers index them directly, either with a hard-coded 0 or with clGameData.pLocalization.pLanguageIdx. Every caller therefore assumes that index is in range and that the slot holds something usable.

That assumption is the weak spot. A plain array access with an index of 5 or -1 throws IndexOutOfRangeException. If one table is one entry short after a language is appended to cLST_COUNTRY, only that table throws, and only when that language is active. Nothing in the class can tell which tables are out of step. The doc comment describes the rule but nothing checks it. Mapping a code such as "br" to its position probably happens outside this class too, and it depends on the order of cLST_COUNTRY, which only this class should own.

The share tables show the second gap. The comment says they are fragments whose spacing lives in the data. cLST_SHARE_CAN_YOU_BEAT_MY_SCORE ends with a space ("Consegues bater o meu recorde? ") and cLST_SHARE_ON_GAME_NAME starts with one (" pontos no ..."), so the score has to be placed between them in that order. Any code that shares a score has to know this ordering. Putting it next to the data keeps the knowledge in one place.

I'd rather not touch the existing arrays or wrap them in a new type. Every caller reads them as public static string arrays, and those lines must keep compiling and returning what they do now. So the change is purely additive: a few static helpers and a constant beside the tables they serve. The header comment currently says the class "only declares static fields", which stops being true, so I'm rewording it to mention the static helpers and what they do. I'm also extending the cLST_COUNTRY doc to point at the alignment check.

For lookup by code, GetLanguageIdx trims the code, lowercases it with ToLowerInvariant and searches cLST_COUNTRY. A null, empty or unlisted code gives cLANGUAGE_FALLBACK_IDX, which is 0, the "en" slot. "BR " gives 2 and "es" gives 0. I'm using the invariant lowercase so device-culture casing rules can't break the match.

Get(table, langIdx) returns table[langIdx] when the index is inside the table and the slot is non-empty. Otherwise it returns the entry at the fallback position, and an empty string only when the table is null, empty or has nothing at that position. With langIdx 2, Get(cLST_SUB_PAUSE_TITLE, 2) gives "pausado", the same as indexing directly. With langIdx 5, indexing directly throws, while Get gives "paused". Falling back to the first language rather than blank text keeps a visible, readable label on screen. GetVector does the same for Vector3 tables. It returns Vector3.one only when the table is null or empty, because there is no string-like "blank" value for a vector.

GetShareMessage(score, langIdx) concatenates the lead-in fragment, score.ToString() and the game-name fragment, each read through Get. For score 120 and index 1, the result is the Portuguese question, then "120", then " pontos no" and the game name. The spacing is exactly what the fragments carry, because I add no separator of my own. I'm taking the score as an int, since scores elsewhere are most likely whole numbers. Callers with a different numeric type would have to convert, and that still needs to be checked against how the score is stored.

FindMisalignedTables uses reflection over the public static fields of clLocStrings. It skips cLST_COUNTRY itself and any field whose type is not an array. That matters because GetFields with Public | Static also returns the new const. It reports by name every array field that is null or whose Length differs from cLST_COUNTRY.Length. Reflection picks up new tables automatically, so nobody has to remember to register them. This needs System.Reflection, and System.Collections.Generic for the list of names, so both imports are added. Today every table has five entries and the result is an empty array. If "es" is appended to cLST_COUNTRY alone, every table, including cLVEC_SUB_MAIN_BTN_NO_ADS_TXT, shows up.

Edge cases: a negative index is treated like any other out-of-range index. A slot holding an empty string falls back, even in a language where blank might look deliberate. No current entry is empty, so that costs nothing today. If the fallback slot itself is null, Get returns an empty string rather than throwing. Tests should pin down several things. GetLanguageIdx should return each listed position, ignore case and spaces, and return 0 for unknown or null codes. Get should match direct indexing for indices 0 to 4, fall back for 5 and -1, and fall back when the target slot is emptied. GetShareMessage should produce lead-in, score and game-name fragment in that order for each language. FindMisalignedTables should return nothing for the current data and should name a table after it is shortened.

@@ -4,8 +4,12 @@
  * belongs to language cLST_COUNTRY[i]. Adding a language means appending it to cLST_COUNTRY and to
  * every table at the same position. Embedded \n characters set the line breaks of each
  * translation, so the layout can differ per language. The class derives from MonoBehaviour but
- * only declares static fields, so none of them needs an instance.
+ * only declares static fields and static helpers, so none of them needs an instance. The helpers
+ * map a language code to its position, read a table with a fallback to the first language, build
+ * the share message and report tables whose length does not match cLST_COUNTRY.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class clLocStrings : MonoBehaviour {
@@ -14,8 +18,39 @@
 	/// Language codes by position: 0 en, 1 pt, 2 br, 3 fr, 4 cn. Index 2 gives "br" here and, for
 	/// example, "experimente\nos nossos\noutros jogos!" in cLST_NEWSFEED_TITLE. Reordering or
 	/// inserting a code without doing the same in every table shifts all translations.
+	/// FindMisalignedTables names every table that has fallen out of step with this one.
 	/// </summary>
 	public static string[] cLST_COUNTRY = {"en", "pt", "br", "fr", "cn"};
+
+	/// <summary>
+	/// Position used when a code is unknown or a slot is missing or empty: the first entry, "en".
+	/// </summary>
+	public const int cLANGUAGE_FALLBACK_IDX = 0;
+
+	/// <summary>
+	/// Returns the position of a language code in cLST_COUNTRY, ignoring case and surrounding
+	/// spaces, or cLANGUAGE_FALLBACK_IDX when the code is null, empty or not listed.
+	/// </summary>
+	public static int GetLanguageIdx(string code) {
+		if (string.IsNullOrEmpty(code)) return cLANGUAGE_FALLBACK_IDX;
+		string lower = code.Trim().ToLowerInvariant();
+		for (int i = 0; i < cLST_COUNTRY.Length; i++) {
+			if (cLST_COUNTRY[i] == lower) return i;
+		}
+		return cLANGUAGE_FALLBACK_IDX;
+	}
+
+	/// <summary>
+	/// Returns table[langIdx], or the entry at cLANGUAGE_FALLBACK_IDX when langIdx is outside the
+	/// table or that slot is null or empty. Returns an empty string only when the table is null or
+	/// has no entry at the fallback position.
+	/// </summary>
+	public static string Get(string[] table, int langIdx) {
+		if (table == null || table.Length == 0) return string.Empty;
+		if (langIdx >= 0 && langIdx < table.Length && !string.IsNullOrEmpty(table[langIdx])) return table[langIdx];
+		if (cLANGUAGE_FALLBACK_IDX < table.Length && table[cLANGUAGE_FALLBACK_IDX] != null) return table[cLANGUAGE_FALLBACK_IDX];
+		return string.Empty;
+	}
 
 	/// <summary>
 	/// The \n breaks are chosen per translation, so the same phrase spans two or three lines
@@ -32,6 +67,15 @@
 	/// </summary>
 	public static string[] cLST_SHARE_ON_GAME_NAME = {" in #CubeRoll! Can You Beat Me?! @alvaro - http://share.example/CubeRoll"," pontos no Across Infinity!"," pontos no Across Infinity!"," points dans Across Infinity !"," 分 - Across Infinity！"};
 	public static string[] cLST_SHARE_CAN_YOU_BEAT_MY_SCORE = {"I Just Scored  ", "Consegues bater o meu recorde? ", "Você consegue fazer mais pontos? ", "Peux-tu battre mon score ? ", "你能超过我的分数吗？"};
+
+	/// <summary>
+	/// Joins the two share fragments around the score for one language: the lead-in from
+	/// cLST_SHARE_CAN_YOU_BEAT_MY_SCORE, the score, then cLST_SHARE_ON_GAME_NAME. No separator is
+	/// added; the spacing comes from the fragments themselves.
+	/// </summary>
+	public static string GetShareMessage(int score, int langIdx) {
+		return Get(cLST_SHARE_CAN_YOU_BEAT_MY_SCORE, langIdx) + score.ToString() + Get(cLST_SHARE_ON_GAME_NAME, langIdx);
+	}
 
 	public static string[] cLST_SUB_OPTIONS_SETTINGS_TITLE = {"settings","definições","definições","réglages","设置"};
 	public static string[] cLST_SUB_OPTIONS_BTN_SOUND = {"sound","som","som","son","音效"};
@@ -61,6 +105,16 @@
 	/// </summary>
 	public static Vector3[] cLVEC_SUB_MAIN_BTN_NO_ADS_TXT = {new Vector3(0.69f,0.69f,1.0f),new Vector3(0.69f,0.69f,1.0f),new Vector3(0.69f,0.69f,1.0f),new Vector3(0.69f,0.69f,1.0f),new Vector3(0.69f,0.69f,1.0f)};
 
+	/// <summary>
+	/// Vector counterpart of Get: table[langIdx] when langIdx is inside the table, otherwise the
+	/// entry at cLANGUAGE_FALLBACK_IDX, and Vector3.one when the table is null or empty.
+	/// </summary>
+	public static Vector3 GetVector(Vector3[] table, int langIdx) {
+		if (table == null || table.Length == 0) return Vector3.one;
+		if (langIdx >= 0 && langIdx < table.Length) return table[langIdx];
+		return cLANGUAGE_FALLBACK_IDX < table.Length ? table[cLANGUAGE_FALLBACK_IDX] : Vector3.one;
+	}
+
 	public static string[] cLST_POPUP_TITLE_TUTORIAL = {"tutorial","tutorial","tutorial","tutoriel","教程"};
 	public static string[] cLST_POPUP_MSG_WILL_SHOW_NEXT_TIME_PLAY_GAME = {"the tutorial will\nshow next time\nyou play the game!","o tutorial irá\naparecer na\npróxima vez\nque jogares!","o tutorial irá\nsurgir na próxima vez\nque você jogar!","le tutoriel va\ns'afficher à la\nprochaine partie !","教程将在\n下次玩游戏时\n出现"};
 	public static string[] cLST_POPUP_BTN_OK = {"ok","ok","ok","ok","ok"};
@@ -86,4 +140,20 @@
 	public static string[] cLST_POPUP_TITLE_NOT_ENOUGH_STARS = {"not enough orbs!", "estrelas\ninsuficientes!", "estrelas\ninsuficientes!", "pas assez\nd'étoiles !", "没有足够\n的星星！"};
 	public static string[] cLST_POPUP_MSG_COLLECT_SOME_MORE_START_TRY_AGAIN = {"collect some more gems\nand try again!", "apanha mais estrelas\ne tenta novamente!", "pegue mais estrelas\ne tente novamente!", "collectez plus\nd'étoiles et\nréessayez !", "积攒更多的\n星星再试吧！"};
 
+	/// <summary>
+	/// Returns the names of every public static array field that is null or whose length differs
+	/// from cLST_COUNTRY, so a language appended to cLST_COUNTRY but not to a table shows up here.
+	/// An empty result means every table lines up.
+	/// </summary>
+	public static string[] FindMisalignedTables() {
+		List<string> names = new List<string>();
+		FieldInfo[] fields = typeof(clLocStrings).GetFields(BindingFlags.Public | BindingFlags.Static);
+		foreach (FieldInfo field in fields) {
+			if (field.Name == "cLST_COUNTRY" || !field.FieldType.IsArray) continue;
+			System.Array table = field.GetValue(null) as System.Array;
+			if (table == null || table.Length != cLST_COUNTRY.Length) names.Add(field.Name);
+		}
+		return names.ToArray();
+	}
+
 }
